The parser tests only really check the accepting side. Every row in the big theory is a line that must parse. The only negative case is a single missing-operand program. Nothing shows that a malformed line is turned away, and nothing guards the accept check itself. If `instruction()` quietly accepted a short or over-long line, or stopped early and left a tail behind, no test would notice. I want a set of malformed single lines that must be rejected, checked the same two ways the accepting rows are checked. I also want a well-formed counterpart to the missing-operand program, so its error count is pinned to the missing operand alone.

Today the theory builds a fresh `MIPSAssemblyParser` for each row, calls `instruction()` and makes three checks. `NumberOfSyntaxErrors` must be 0, `CurrentToken.Type` must equal `TokenConstants.Eof`, and the context's type name must equal the form plus `Context`. The file's own comment explains the second check: `instruction()` does not demand end of input, so a line with an unparsed tail could otherwise pass. All three checks only ever run against lines that should be accepted. Only `MissingOperandIsASyntaxError` tries a bad input, and it goes through `mips32code()` on one program.

This leaves a gap. Suppose a grammar change made operands optional, or let an instruction swallow extra commas. Every accepting row would still pass, and the single negative case covers only one mnemonic. A suite that checks acceptance alone cannot tell a correct grammar from one that accepts too much.

I want a second theory that mirrors the first, taking malformed lines. A line fails in one of two ways once it goes through `instruction()` alone. Either the parser reports an error, as with a missing operand or an unclosed bracket. Or it parses a valid prefix and stops, leaving tokens such as `, t3` behind. So the rejection check is the accept check turned around: `NumberOfSyntaxErrors > 0 || CurrentToken.Type != TokenConstants.Eof`. I considered counting errors exactly for each bad line, as the existing fact does. But ANTLR's recovery can report one or several errors for the same mistake, and the over-long lines report none. They simply stop before the end. The boolean matches what "rejected" means for a single-line parse.

I pick the bad lines so that each stays clearly inside a form that already has an accepting row. `add t0, t1, t2, t3` has one register too many, and `mult t0, t1, t2` gives the two-register form a third. Both should parse a valid prefix and leave `CurrentToken` on a comma rather than EOF. Under today's accept checks, `add t0, t1, t2, t3` would fail only the EOF assertion. In the new theory it counts as rejected through the second half of the condition. `lw t0, 0x10(sp` drops the closing parenthesis, `jr` has no register, `beq t0, t1` has no target, `vadd v1, v2` is one vector short, and `.hex { DE AD` never closes its brace. These should each produce at least one reported error. I use `Assert.True` with a message that quotes the line, so a failure says which input got through instead of only "expected True".

Four tests now build the same lexer, token stream and parser chain. Instead of repeating that nested constructor line, I add a small private static `CreateParser(string text)` and use it everywhere. The per-row comment about nothing carrying over between rows moves to the helper, because that is where a fresh lexer and parser are made. The comment stays true there. The accepting theory keeps its assertions exactly as they are.

The existing `MissingOperandIsASyntaxError` expects exactly one error for `add t0, t1\n` through `mips32code()`. That number only means something if the same program with all operands present gives zero. I add a fact that parses `add t0, t1, t2\n` through `mips32code()` and asserts `NumberOfSyntaxErrors` is 0. This probably holds, since the same instruction parses cleanly through `instruction()` in the theory and the newline-terminated shape is the one the missing-operand fact already relies on. If the program rule disliked the trailing newline, both facts would now disagree, and that would show up at once.

Edge cases. Lexer errors go to the lexer's listeners, not to the parser's count. So a bad line must go wrong at the token level, not at the character level, for the error count to see it. Every chosen line uses characters that appear in accepted rows, so the lexer should tokenise them all. Lines rejected only by leftover tokens are caught by the EOF half of the condition.

A test should pin down that each malformed line is rejected one way or the other, and that the well-formed program reports no errors. Nothing else in the file changes, and nothing outside the tests calls these methods.

@@ -10,6 +10,13 @@
 
 public class ParserTests
 {
+    // A fresh lexer and parser over just the given text, so nothing carries over between
+    // calls.
+    private static MIPSAssemblyParser CreateParser(string text)
+    {
+        return new MIPSAssemblyParser(new CommonTokenStream(new MIPSAssemblyLexer(new AntlrInputStream(text))));
+    }
+
     [Theory]
     [InlineData("add t0, t1, t2", "RTypeInstruction")]
     [InlineData("sllv t0, t1, t2", "RTypeReservedInstruction")]
@@ -82,9 +89,7 @@
     [InlineData("NOP /* block */", "NOPTypeInstruction")]
     public void EachFormParsesToItsContext(string line, string form)
     {
-        // Each row gets its own lexer and parser over just that line, so nothing carries over
-        // between rows.
-        var parser = new MIPSAssemblyParser(new CommonTokenStream(new MIPSAssemblyLexer(new AntlrInputStream(line))));
+        var parser = CreateParser(line);
         // instruction() parses one instruction and does not itself demand end of input. A line
         // whose tail went unparsed could pass without the EOF check below.
         var tree = parser.instruction();
@@ -98,14 +103,44 @@
         Assert.Equal(form + "Context", tree.GetType().Name);
     }
 
+    [Theory]
+    [InlineData("add t0, t1, t2, t3")]
+    [InlineData("mult t0, t1, t2")]
+    [InlineData("lw t0, 0x10(sp")]
+    [InlineData("jr")]
+    [InlineData("beq t0, t1")]
+    [InlineData("vadd v1, v2")]
+    [InlineData(".hex { DE AD")]
+    public void MalformedLineIsRejected(string line)
+    {
+        var parser = CreateParser(line);
+        parser.instruction();
+        // A single line is rejected either by a reported error or by a tail that instruction()
+        // left unparsed. These are the two checks the accepting theory makes, turned around.
+        bool rejected = parser.NumberOfSyntaxErrors > 0 || parser.CurrentToken.Type != TokenConstants.Eof;
+        Assert.True(rejected, $"'{line}' was accepted");
+    }
+
     /// <summary>
     /// add needs three registers. With two, the full program rule reports exactly one error.
     /// </summary>
     [Fact]
     public void MissingOperandIsASyntaxError()
     {
-        var parser = new MIPSAssemblyParser(new CommonTokenStream(new MIPSAssemblyLexer(new AntlrInputStream("add t0, t1\n"))));
+        var parser = CreateParser("add t0, t1\n");
         parser.mips32code();
         Assert.Equal(1, parser.NumberOfSyntaxErrors);
     }
+
+    /// <summary>
+    /// The same program with all three registers reports no error, so the one error above comes
+    /// from the missing operand alone.
+    /// </summary>
+    [Fact]
+    public void CompleteOperandsHaveNoSyntaxError()
+    {
+        var parser = CreateParser("add t0, t1, t2\n");
+        parser.mips32code();
+        Assert.Equal(0, parser.NumberOfSyntaxErrors);
+    }
 }
